When configuration text is rejected because it repeats a key, the indicator still takes on the software revision and old Revolution version found in that text. A rejected configuration should leave both values as they were, so that the indicator never reports versions from data it did not accept.

ParseConfigData does two jobs in one loop. Ordinary records go into a local ListDictionary, but a record matching rev or swRev is written straight to m_OldRevolutionVer or m_SoftwareRev as soon as it is met. Parameters.Add throws an ArgumentException when a key with the same setpoint suffix comes up again. The dictionary is then lost with the exception, but the two fields have already changed. The indicator is left describing a configuration whose records were never handed on.

Take m_SoftwareRev at "1.0" and text holding a swRev record with value "2.0", then "MODE=GROSS", then "MODE=NET". Today the first record sets the field to "2.0", the second MODE record throws, and "2.0" stays. With the values held in locals until the loop ends, the same text still throws the same exception and the field remains "1.0". If the second MODE record is absent, the parse completes and the field becomes "2.0" in both cases.

I considered letting a repeated key overwrite the earlier value, which would remove this cause of failure. That would decide silently which of two conflicting values is right and would accept text that is refused today, so I leave the rejection alone. Restoring the fields in a catch block would also work, but it needs the old values saved anyway and is easier to get wrong than assigning once at the end. The locals start from the current field values, so text without a version record leaves the fields unchanged, just as it does now. If a version record occurs twice, the last one still wins.

A test should parse text with a version record ahead of a repeated key and check that the exception still surfaces and both version properties keep their earlier values. A second case should confirm that valid text updates both, and a third that text lacking those records changes neither. This covers only failures inside the parse. An error raised later, while the children read the dictionary, comes after the fields are set and is a separate matter. The method's summary should also state the new guarantee, since it already describes the abort.

@@ -670,7 +670,8 @@
         /// it makes later keys carry "#" plus its value until a HARDWARE record appears. For
         /// example, "SETPOINT=2", "MODE=GROSS" and "HARDWARE=X" yield MODE#2=GROSS and HARDWARE=X.
         /// ListDictionary.Add throws on a repeated key, so a duplicate record aborts the whole
-        /// parse.
+        /// parse. The two version fields are assigned only after every record has been read, so an
+        /// aborted parse leaves them as they were.
         /// </summary>
         private ListDictionary ParseConfigData(string configData)
         {
@@ -687,6 +688,9 @@
             String sTrailSetPoint = string.Empty;
             string rev = Constants.RevolutionLabel;
             string swRev = Constants.IndVersionLabel;
+            // Start from the current values, so text without these records changes neither field.
+            string newRevolutionVer = m_OldRevolutionVer;
+            string newSoftwareRev = m_SoftwareRev;
 
             int pos = 0;
             foreach (string parm in Records)
@@ -716,11 +720,11 @@
                     }
                     else if (sKey == rev)
                     {
-                        m_OldRevolutionVer = sData;
+                        newRevolutionVer = sData;
                     }
                     else if (sKey == swRev)
                     {
-                        m_SoftwareRev = sData;
+                        newSoftwareRev = sData;
                     }
                     else
                     {
@@ -731,6 +735,10 @@
                 }
 
             }
+
+            // Every record was accepted, so the versions found in the text can now be taken over.
+            m_OldRevolutionVer = newRevolutionVer;
+            m_SoftwareRev = newSoftwareRev;
             return Parameters;
         }
         /// <summary>
